Charts that ask for both the first and the last date to be labelled can end up with more axis labels than the requested maximum. The last two labels can also sit much closer together than the rest, even on neighbouring dates, so their text is likely to overlap. In this mode the label limit should hold whenever it leaves room for both ends, and labels should be spread evenly from the first date to the last, never closer than the normal spacing. Intermediate labels may move to achieve this. The other skip modes must keep their current results.

The present code derives `labelInterval` from the number of dates and `maxLabelCount`, then labels every index that divides evenly by it. For `IncludeFirstAndLast` it afterwards writes a label at `count - 1`, whatever the loop has already done. That last step is the cause of the trouble: it knows nothing about the limit or about where the previous label landed, so it can both add one label too many and place it right beside its neighbour.

Take 28 dates with the default maximum of 14. The interval is 2, so the loop labels 0, 2, ..., 26, which already uses all 14 labels. The final write then adds index 27, giving 15 labels with the last two on adjacent dates. With 16 dates the interval is also 2, the loop labels 0 through 14 in steps of two, and index 15 is added next to 14. The limit survives there with 9 labels, but the crowding at the end is the same.

The cheapest repair would be to drop the last regular label whenever the final date falls off the grid. That does restore the limit, but it leaves a single gap of up to almost twice the interval at the right-hand side, which looks like missing data on an axis. Raising the interval until the final index happens to be a multiple of it is no better, because for many lengths that discards far more labels than necessary.

I prefer to treat the interval as the smallest allowed distance and work out how many such gaps fit between the first and last index. With `gapCount` as `lastIndex / labelInterval`, position `i` becomes `i * lastIndex / gapCount` in integer arithmetic. The leftover distance is shared among the gaps, and since each gap averages at least the interval, rounding down cannot make one shorter than it. There are `gapCount + 1` labels, which is exactly how many the plain stepping produces, so a positive limit holds except where it is too small for both ends.

For 28 dates this gives 13 gaps over a distance of 27: indexes 0, 2, 4 and so on up to 24, then 27, for 14 labels. For 16 dates it gives 0, 2, 4, 6, 8, 10, 12 and 15, so the closest pair is two apart. When the final index is already a multiple of the interval, as with 31 dates and an interval of 3, the formula collapses to the same positions as today. Intermediate labels only move where the old grid missed the end.

The small cases need care. If the interval is larger than the last index, the division yields zero gaps, so I clamp to one, which labels just the two ends. That means a maximum of 1 with several dates still yields two labels, as it does now; the mode's promise to label both ends wins, and I want the parameter documentation to say so. A single date yields index 0 twice, which is harmless because both writes store the same label. The multiplication goes through `long` so a long series with a high limit cannot overflow.

The selection of positions moves into a private helper, and the formatting loop simply fills the array with empty strings and writes labels at the chosen indexes. The other modes keep the same modulus test, and `IncludeLast` still has its labels reversed at the end, so their output and the order in which dates are formatted do not change. The comment explaining the interval with the 30-date example also has to change, because it is no longer the whole story for this mode.

A test should pin the labelled indexes for 28 and 16 dates, and 31 dates as the case that stays put. Across a range of lengths and limits of at least 2, it should check that both ends are labelled, the limit is respected and no gap is below the interval. One date, and several dates with a maximum of 1, deserve their own cases, as do unchanged results for `IncludeFirst` and `IncludeLast`.

@@ -13,7 +13,8 @@
 		/// <param name="dates">Dates to format labels for.</param>
 		/// <param name="formatter">Formatter to format the dates with.</param>
 		/// <param name="format">Timestamp format to use.</param>
-		/// <param name="maxLabelCount">Maximum amount of labels in the resulting sequence.</param>
+		/// <param name="maxLabelCount">Maximum amount of labels in the resulting sequence.
+		/// <see cref="LabelSkipMode.IncludeFirstAndLast"/> labels both ends even if this is 1.</param>
 		/// <param name="labelSkip">List manipulation to determine where the skipped elements will be.</param>
 		/// <returns>A string array containing label for each element in <paramref name="dates"/>.</returns>
 		public static string[] FormatDateLabels(IEnumerable<DateTime> dates, ITimestampFormatter formatter, TimestampFormat format, int maxLabelCount = 14, LabelSkipMode labelSkip = LabelSkipMode.IncludeFirst)
@@ -24,7 +25,8 @@
 		/// </summary>
 		/// <param name="dates">Dates to format labels for.</param>
 		/// <param name="format">Function to format the dates with.</param>
-		/// <param name="maxLabelCount">Maximum amount of labels in the resulting sequence.</param>
+		/// <param name="maxLabelCount">Maximum amount of labels in the resulting sequence.
+		/// <see cref="LabelSkipMode.IncludeFirstAndLast"/> labels both ends even if this is 1.</param>
 		/// <param name="labelSkip">List manipulation to determine where the skipped elements will be.</param>
 		/// <returns>A string array containing label for each element in <paramref name="dates"/>.</returns>
 		public static string[] FormatDateLabels(IEnumerable<DateTime> dates, Func<DateTime, string> format, int maxLabelCount = 14, LabelSkipMode labelSkip = LabelSkipMode.IncludeFirst)
@@ -39,32 +41,40 @@
 				dates = dates.Reverse();
 
 			int count = dates.Count();
-			// Only every labelInterval-th date gets a label. For example, 30 dates with a maximum
-			// of 14 give an interval of ceil(30/14) = 3, so labels land at indexes 0, 3, ..., 27,
-			// which is 10 labels.
+			// Distance between labels. For example, 30 dates with a maximum of 14 give an interval
+			// of ceil(30/14) = 3, so stepping by it labels indexes 0, 3, ..., 27, which is 10 labels.
+			// IncludeFirstAndLast uses it as the smallest allowed distance, see GetLabelIndexes.
 			int labelInterval = (int)Math.Ceiling((double)count / maxLabelCount);
 			// The sequence is materialised once so that ElementAt indexes an array instead of
 			// re-enumerating the source.
 			dates = dates as DateTime[] ?? dates.ToArray();
 			string[] labels = new string[count];
-			for (int i = 0; i < count; i++)
-			{
-				DateTime date = dates.ElementAt(i);
-				if (i % labelInterval == 0)
-					labels[i] = format(date);
-				else
-					labels[i] = string.Empty;
-			}
-			// The final date always gets a label, even when it falls between intervals.
-			if (labelSkip == LabelSkipMode.IncludeFirstAndLast)
-			{
-				int lastIndex = count - 1;
-				labels[lastIndex] = format(dates.ElementAt(lastIndex));
-			}
+			Array.Fill(labels, string.Empty);
+			foreach (int index in GetLabelIndexes(count, labelInterval, labelSkip))
+				labels[index] = format(dates.ElementAt(index));
 
 			if (labelSkip == LabelSkipMode.IncludeLast)
 				return labels.Reverse().ToArray();
 			return labels;
 		}
+
+		/// <summary>
+		/// Selects which positions in a sequence of dates get a label.
+		/// </summary>
+		/// <param name="count">Amount of dates in the sequence.</param>
+		/// <param name="labelInterval">Distance to keep between labels.</param>
+		/// <param name="labelSkip">List manipulation to determine where the skipped elements will be.</param>
+		/// <returns>Indexes of the dates to label, in ascending order.</returns>
+		private static IEnumerable<int> GetLabelIndexes(int count, int labelInterval, LabelSkipMode labelSkip)
+		{
+			if (labelSkip != LabelSkipMode.IncludeFirstAndLast)
+				return Enumerable.Range(0, count).Where(i => i % labelInterval == 0);
+
+			// As many gaps as fit between both ends without any being shorter than the interval.
+			// The leftover distance is shared between the gaps, so labels don't crowd at the end.
+			int lastIndex = count - 1;
+			int gapCount = Math.Max(1, lastIndex / labelInterval);
+			return Enumerable.Range(0, gapCount + 1).Select(i => (int)((long)i * lastIndex / gapCount));
+		}
 	}
 }
